After a successful inspection print, the report only says that the sheet was queued. The operator gets no figure to hold against the paper, so a sheet that the driver has shrunk or stretched looks like a good one. The success message should also state how wide and how tall the printed image ought to be, in millimetres, so that a ruler can settle it.

On success the report carries the printer name, the driver name, the driver's printable width in whole millimetres, the paper profile and a fixed message: "Inspection sheet queued in Windows. This is not a fiscal coupon." None of those is the size at which the sheet is actually drawn. That size exists for a moment in the page handler, as the DestinationPageUnits rectangle handed to DrawImage, and is then dropped. An operator holding the sheet can judge whether it looks right, but not whether its scale is right.

The drawn rectangle is the figure I want, because it is what the driver is asked to put on paper. PrintableWidthMm is already in the report, but it describes the printer rather than the image, and it says nothing about height. So I give the destination rectangle a name, pass it to DrawImage exactly as now, and remember it once the draw call has returned. The variable has to be declared ahead of the try block, since the success report is built after that block ends. A nullable RectangleF says plainly whether anything was drawn.

I considered adding fields to InspectionPrintReport, but that type lives elsewhere and the need is a sentence for a person. SetupReadinessService and the help and updates settings page both create this service, so I leave the constructor, the PrintAsync signature and the shape of the report alone. The existing two sentences stay at the front of the message and the measurement follows them. Anything that compares the whole message for equality would notice, which is unlikely but worth a quick check.

The conversion treats the rectangle as hundredths of an inch, which is what Display units mean on a printer. That rests on the page handler drawing in that unit, so its graphics setup has to be checked. Take a destination 283 units wide and 600 tall. Today the message is just the two fixed sentences; with the change it also says the image should measure 71.9 mm wide and 152.4 mm tall. For 190 by 400 the present message is identical to the first case, while the new one gives 48.3 and 101.6. I format with the invariant culture, because the sentence is English and a decimal comma would only appear on some machines. The wording includes any blank edge, since the rectangle covers the whole image and not just its ink.

If printing finishes without a page ever being drawn, the remembered rectangle stays null and the message remains what it is now, rather than claiming a size of zero. A test should pin down the sentence for 283 by 600, the same text under a culture that uses a decimal comma, and the empty result for null. The helper is private, so such a test would have to go through the report or wait for the helper to be opened up. A real print measured with a ruler is still the check that matters for the unit assumption.

@@ -60,6 +60,10 @@
         if (layout is not LayoutResult.Ready laid)
             return Refused(printerName, report.DriverName, report.PrintableWidthMm, paperProfileMm, "The inspection layout could not be produced.");
 
+        // Where the sheet image was placed, in page units. Set inside the print thread and read
+        // for the success message; it stays null when no page was drawn.
+        RectangleF? drawnArea = null;
+
         try
         {
             // Set inside the print thread and read after it finishes. A non-null value means the
@@ -120,12 +124,13 @@
                     // The decoded image is kept outside the handler so it is disposed after Print
                     // returns, not while GDI may still draw it.
                     page = System.Drawing.Image.FromStream(new MemoryStream(sheet.Png));
-                    g.DrawImage(page, new RectangleF(
+                    var destination = new RectangleF(
                         ok.DestinationPageUnits.Left, ok.DestinationPageUnits.Top,
-                        ok.DestinationPageUnits.Width, ok.DestinationPageUnits.Height),
-                        new RectangleF(
+                        ok.DestinationPageUnits.Width, ok.DestinationPageUnits.Height);
+                    g.DrawImage(page, destination, new RectangleF(
                         ok.SourcePixels.Left, ok.SourcePixels.Top,
                         ok.SourcePixels.Width, ok.SourcePixels.Height), GraphicsUnit.Pixel);
+                    drawnArea = destination;
                 };
 
                 try
@@ -153,7 +158,23 @@
             report.DriverName,
             report.PrintableWidthMm,
             paperProfileMm,
-            "Inspection sheet queued in Windows. This is not a fiscal coupon.");
+            "Inspection sheet queued in Windows. This is not a fiscal coupon." + ExpectedSizeNote(drawnArea));
+    }
+
+    /// <summary>
+    /// The sentence that tells the operator what a ruler should read on the
+    /// sheet, or an empty string when no page was drawn.
+    /// </summary>
+    private static string ExpectedSizeNote(RectangleF? drawnArea)
+    {
+        if (drawnArea is not { } area)
+            return string.Empty;
+
+        // Display units on a printer are hundredths of an inch.
+        var widthMm = area.Width * 25.4f / 100f;
+        var heightMm = area.Height * 25.4f / 100f;
+        return FormattableString.Invariant(
+            $" The printed image should measure {widthMm:0.0} mm wide and {heightMm:0.0} mm tall, including any blank edge.");
     }
 
     /// <summary>The page width in points for a paper profile.</summary>
